A clipped value can tell whether the asked value is outside the range, but only when someone asks. A view that shows a clipping warning has no reliable moment to refresh it. Let listeners be told whenever the value starts or stops being clipped.

IsClipped is computed on demand from Variable.Value and Clip, and nothing announces that its answer has changed. A listener has to pick one of the two inner values to watch, and neither fits. Clipped is the tempting one, since it is the value in use, but it can stand still while the clipped state flips. Variable does move each time, but it also moves for every change that leaves the state alone, so each listener would have to remember the previous state and compare.

Take a range of 0 to 50 with Variable at 50. Clipped is 50 and IsClipped is false. When the user asks for 60, Clipped stays at 50 and IsClipped becomes true, so a listener on Clipped.ValueChanged probably hears nothing and its warning stays hidden. With the new event, that step raises IsClippedChanged once. Going on from 60 to 70 leaves the state true and raises nothing; going back to 40 raises it again, with IsClipped now false.

I keep the comparison in the constructor, in a local that starts from IsClipped, so a default outside the range counts as clipped from the beginning and does not cause a false first notification. Another saved or transient inner value would also work, but it would add an entry to the container for something fully derived from Variable. Link is the wrong home too: SweepParamsBase and SerialVars call it with their own pairs of values, and it has no instance to raise an event on. So I leave its signature and behaviour as they are.

Order matters a little. I subscribe after Link, so its handler on Variable should run first and Clipped should already hold the new value when a listener reads it; that rests on ChangeBatch.Commit applying changes at once, which still has to be checked. A test should pin down the 50, 60, 70, 40 sequence with exactly two notifications, a default outside the range, and a write of 60 to Clipped, which should end with Variable at 60, Clipped at 50 and one notification.

@@ -20,6 +20,17 @@
             Variable = Add(new DoubleKind("Variable", unit, defaultValue, null, min, max));
             Clipped = AddTransient(new DoubleKind("Clipped", unit, Clip(defaultValue)));
             Link(Variable, Clipped, Clip);
+
+            // Subscribed after Link, so that Clipped follows Variable before listeners are told.
+            bool wasClipped = IsClipped;
+            Variable.ValueChanged += (s, e) =>
+            {
+                bool isClipped = IsClipped;
+                if (isClipped == wasClipped)
+                    return;
+                wasClipped = isClipped;
+                IsClippedChanged?.Invoke(this, EventArgs.Empty);
+            };
         }
 
         /// <summary>
@@ -50,6 +61,12 @@
 
         public DoubleKind Clipped { get; }
 
+        /// <summary>
+        /// Raised when <see cref="IsClipped"/> changes. Watching <see cref="Clipped"/> is not
+        /// enough for this: it stays the same when the asked value moves from a limit to beyond it.
+        /// </summary>
+        public event EventHandler IsClippedChanged;
+
         /// <summary>Whether the asked value lies outside the range and is clipped.</summary>
         public bool IsClipped
         {
